Registering an object type with AddMetaInfo that the entry already lists still appends it to UsedOn, rewrites the row and treats the type as newly added, so the stored list keeps growing with repeats. Back-track links are appended the same way. A back-track target outside the set being loaded is also replaced by a fresh entry that knows only the linking type, even when a fuller entry is already registered.

Used-on lists should gain only missing types, only those should count as newly added, and known targets should keep what they have. Re-registering a listed type should not rewrite the row.

The used-on list is the heart of a monitoring entry: it says which object types a monitored type is used on. It is a comma-separated string extended in two places, AddMetaInfo for an existing entry and UpdateBackTrackObjectType for a back-track target. Both do so by string interpolation, a comma and then the new text, and neither looks at what the string already holds.

Repeat registration is ordinary. The notification template calls AddMetaInfo for the detailed view with one persistent model at a time, and that probably happens again for the same model in later runs of the process. When the entry is already registered, each such call appends the same name again and DBService.Update stores the longer string. UsedOn is mapped with a length of 4001, so a list that grows with repeats, not with distinct types, eventually fills its column for no reason.

A concrete case: an entry has UsedOn "Plan" and AddMetaInfo is called with {"Plan"} while nothing is pending. Under the present lines addedUsedOn is "Plan", NewlyAddedUsedOn becomes "Plan" and UsedOn becomes "Plan,Plan". Under the new lines NewlyAddedUsedOn is first emptied, nothing is found missing, UsedOn stays "Plan" and no row is written. An entry whose UsedOn is empty shows a smaller flaw: adding "Quote" gives ",Quote" today and "Quote" afterwards.

The wrong NewlyAddedUsedOn matters as much as the long string. The configuration code treats a used-on type as an addition when the entry is Updated, the load is not a startup one and NewlyAddedUsedOnObjectTypes contains the type. Today a type that has been on the list all along passes that test, so whatever work belongs to a new type is requested again. Collecting only the types that were actually missing makes the property mean what that condition assumes.

The back-track side has the same append and a worse neighbour. When the target is not in the dictionary handed to UpdateBackTrackObjectType, the method falls through to building a new entry whose UsedOn is just the linking entry's name. For a runtime load that dictionary is toLoadMetaInfos, so a target that is registered but not pending is treated as if it did not exist. The comment in GetMetaInfos even says that such a target gets a fresh entry rather than the registry one.

Take Policy registered with UsedOn "Quote" and not pending, and a pending Plan with BackTrackOn "Policy". Today a second Policy entry appears with UsedOn "Plan", is returned for configuration, and is merged into allMetaInfos. I expect AddRange to overwrite on equal keys, which would drop "Quote" from the registry; that is worth checking. Even if it does not, the returned set is already wrong. With the new lines the registered Policy joins the set with UsedOn "Quote,Plan" and NewlyAddedUsedOn "Plan".

I want one rule for extending the list, so both paths go through AppendUsedOn. It splits the current UsedOn, works out which incoming types are absent, and only then rewrites UsedOn and extends NewlyAddedUsedOn, returning whether anything was added. Existing names keep their order and new ones go at the end. Because it joins distinct names, a row that already carries repeats is compacted the next time a real addition is made; I do not want a separate clean-up pass over stored data.

Removing duplicates only when reading is the cheaper alternative, since the derived properties already yield sets. That hides the repeats from readers but leaves the stored string growing, and it does nothing for NewlyAddedUsedOn, where the mistake is not a duplicate inside the list but a type that should not be in it. The comparison has to happen at the moment of appending, while the previous list is still known.

The splitting deserves some care. A null UsedOn works with interpolation today, and a database may hand back null for an empty text, so SplitObjectTypes treats null as an empty list. Incoming names are split on commas too: a caller of the single-string overload that passes "Plan,Quote" gets two types on the list today, and comparing the unsplit text would find it missing every time. I do not trim or change case, because that could alter which names are considered equal.

In AddMetaInfo the pending logic must survive. If the entry is not pending, whatever NewlyAddedUsedOn held belongs to a finished load and is cleared first; if it is pending, the value accumulates as it does now. So "Plan" followed by {"Quote"} and {"Claim"} before a load still ends with "Quote,Claim" in NewlyAddedUsedOn. The clearing has to happen even when the call adds nothing, otherwise a stale "Quote" would be treated as new again.

I leave the InfoType handling in AddMetaInfo alone. A repeated registration is still queued and still marked Updated unless it is a pending New entry, because the call may bring neglectedIdProps and callers expect the configuration to be reloaded. Only the database write depends on the list having changed. One consequence I accept is that a type present only through a back-track link is not stored when it is registered explicitly as well; the link itself still produces it whenever its owner is loaded.

For a target taken from the registry, the marks from its previous load need resetting. NewlyAddedUsedOn is emptied before the append, and InfoType becomes NoChange when the linking entry is NoChange, otherwise Updated. The fresh entry takes the linking entry's change type, but carrying New over would be wrong here, since the target is already known. The target joins the set even if the link is already listed, so it still reaches the configuration as a target does today.

UpdateBackTrackObjectType does not know whether it runs at startup, and I see no reason to tell it. A target registered earlier by another module's load deserves the same treatment as one met at runtime. The configuration then receives the registered object with its complete list where it used to receive a partial one; I still want to check that it copes with meeting the same name under a second module, though it already meets that name today.

Tests should pin down four things. Registering a listed type leaves UsedOn unchanged, leaves NewlyAddedUsedOn empty and writes nothing. A mix such as {"Plan","Quote"} on an entry with "Plan" adds only "Quote" to both. Two calls before a load accumulate, while a call after one starts over. Finally, a registered, non-pending back-track target keeps its earlier types, gains the link once, and does not gain it again when the linking entry is loaded a second time.

@@ -111,9 +111,9 @@
           MonitoringType monitoringType = MonitoringType.Manual,
           bool enableRecordTable = true, bool enableSummaryTable = false, bool enableIdMapperTable = false, bool loadObjectConfig = true, Dictionary<ObjectType, List<string>> neglectedIdProps = null)
         {
-            // An existing entry is extended rather than replaced. The new types are appended to
-            // UsedOn and also collected in NewlyAddedUsedOn until the next load, so only they are
-            // handled as additions. Types already listed are appended again.
+            // An existing entry is extended rather than replaced. Only the types it does not list
+            // yet are appended to UsedOn and collected in NewlyAddedUsedOn until the next load, so
+            // only they are handled as additions. Registering a listed type again adds nothing.
             if (allMetaInfos.ContainsKey(name))
             {
                 // Tells whether an earlier call already queued this entry without a load since;
@@ -121,14 +121,14 @@
                 // survives.
                 bool pendingLoad = toLoadMetaInfos.ContainsKey(name);
                 toLoadMetaInfos[name] = allMetaInfos[name];
-                string addedUsedOn = string.Join(",", usedOnObjectTypes);
-                // Example: UsedOn "Plan" and a call with {"Quote"} gives NewlyAddedUsedOn "Quote";
-                // a second call with {"Claim"} before any load gives "Quote,Claim", while after a
-                // load it restarts at "Claim".
-                toLoadMetaInfos[name].NewlyAddedUsedOn = pendingLoad && !string.IsNullOrEmpty(toLoadMetaInfos[name].NewlyAddedUsedOn) ? $"{toLoadMetaInfos[name].NewlyAddedUsedOn},{addedUsedOn}" : addedUsedOn;
-                // UsedOn keeps the whole list, so the two calls above leave it as
-                // "Plan,Quote,Claim".
-                toLoadMetaInfos[name].UsedOn = $"{toLoadMetaInfos[name].UsedOn},{addedUsedOn}";
+                // Types collected before the last load have been handled by it and are not new.
+                if (!pendingLoad)
+                    toLoadMetaInfos[name].NewlyAddedUsedOn = string.Empty;
+                // Example: UsedOn "Plan" and a call with {"Plan", "Quote"} gives NewlyAddedUsedOn
+                // "Quote"; a second call with {"Claim"} before any load gives "Quote,Claim", while
+                // after a load it restarts at "Claim". UsedOn keeps the whole list, so the two
+                // calls leave it as "Plan,Quote,Claim".
+                bool usedOnChanged = AppendUsedOn(toLoadMetaInfos[name], usedOnObjectTypes);
                 // An entry inserted by an earlier, not yet loaded call stays New, so it is still
                 // handled as an addition rather than an update.
                 if (!(pendingLoad && toLoadMetaInfos[name].InfoType == MetaInfoType.New))
@@ -137,8 +137,10 @@
                     toLoadMetaInfos[name].NeglectedIdProps = toLoadMetaInfos[name].NeglectedIdProps.AddRange(neglectedIdProps);
                 // For an existing entry only UsedOn, NewlyAddedUsedOn, InfoType and
                 // NeglectedIdProps change; the back-track types, monitoring type and table flags
-                // passed to this call are not applied.
-                DBService.Update(toLoadMetaInfos[name], true);
+                // passed to this call are not applied. Of the four only UsedOn has a column, so the
+                // row is rewritten only when the list has grown.
+                if (usedOnChanged)
+                    DBService.Update(toLoadMetaInfos[name], true);
             }
             else
             {
@@ -214,8 +216,9 @@
             }
             else
             {
-                // Only pending entries are searched, so a back-track target that is not pending
-                // gets a fresh entry rather than the registry one.
+                // Only the links of pending entries are resolved. A back-track target that is not
+                // pending is taken from the registry and joins the pending set, so it is loaded
+                // again with its complete used-on list.
                 UpdateBackTrackObjectType(toLoadMetaInfos);
                 allMetaInfos = allMetaInfos.AddRange(toLoadMetaInfos);
                 return toLoadMetaInfos;
@@ -223,10 +226,40 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of object types and drops empty parts. A null list counts
+        /// as empty, since an empty column may be read back as null.
+        /// </summary>
+        private static IEnumerable<string> SplitObjectTypes(string objectTypes)
+        {
+            return (objectTypes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends to UsedOn the given types it does not list yet and collects the same types in
+        /// NewlyAddedUsedOn. Returns false, leaving the entry untouched, when all of them are
+        /// listed already. Repeats left in UsedOn by earlier appends are dropped when it is
+        /// rewritten.
+        /// </summary>
+        private static bool AppendUsedOn(ObjectUsageMonitorMetaInfo metaInfo, IEnumerable<string> objectTypes)
+        {
+            List<string> usedOn = SplitObjectTypes(metaInfo.UsedOn).Distinct().ToList();
+            // A single argument may itself be a comma-separated list, so it is split as well.
+            List<string> missing = objectTypes.SelectMany(type => SplitObjectTypes(type)).Except(usedOn).ToList();
+            if (missing.Count == 0)
+                return false;
+
+            metaInfo.UsedOn = string.Join(",", usedOn.Concat(missing));
+            metaInfo.NewlyAddedUsedOn = string.Join(",", SplitObjectTypes(metaInfo.NewlyAddedUsedOn).Concat(missing));
+            return true;
+        }
+
+        /// <summary>
         /// Turns back-track links into used-on links: if entry A lists B in BackTrackOn, B's UsedOn
-        /// gains A. Example: Plan with BackTrackOn "Policy" and a Policy entry with UsedOn "Quote"
-        /// leaves Policy's UsedOn as "Quote,Plan". With no Policy entry, one is created with UsedOn
-        /// "Plan", taking Plan's monitoring type, change type and table flags.
+        /// gains A unless it lists A already. Example: Plan with BackTrackOn "Policy" and a Policy
+        /// entry with UsedOn "Quote" leaves Policy's UsedOn as "Quote,Plan". The Policy entry is
+        /// looked up in the given set first and in the registry second. With no Policy entry in
+        /// either, one is created with UsedOn "Plan", taking Plan's monitoring type, change type
+        /// and table flags.
         /// </summary>
         private static void UpdateBackTrackObjectType(Dictionary<string, ObjectUsageMonitorMetaInfo> metaInfos)
         {
@@ -239,9 +272,20 @@
                     ObjectUsageMonitorMetaInfo usedOnObjectUsageMetaInfo = null;
                     if (metaInfos.ContainsKey(usedOnObject))
                     {
-                        usedOnObjectUsageMetaInfo = metaInfos[usedOnObject];
-                        usedOnObjectUsageMetaInfo.UsedOn = $"{usedOnObjectUsageMetaInfo.UsedOn},{metaInfo.Name}";
-                        metaInfos[usedOnObject] = usedOnObjectUsageMetaInfo;
+                        AppendUsedOn(metaInfos[usedOnObject], new[] { metaInfo.Name });
+                    }
+                    else if (allMetaInfos.ContainsKey(usedOnObject))
+                    {
+                        // The target was loaded earlier, so it keeps its used-on types and only
+                        // gains the link. The marks of that earlier load are reset first, and the
+                        // target is never New here, even when the linking entry is.
+                        usedOnObjectUsageMetaInfo = allMetaInfos[usedOnObject];
+                        usedOnObjectUsageMetaInfo.NewlyAddedUsedOn = string.Empty;
+                        usedOnObjectUsageMetaInfo.InfoType = metaInfo.InfoType == MetaInfoType.NoChange
+                            ? MetaInfoType.NoChange
+                            : MetaInfoType.Updated;
+                        AppendUsedOn(usedOnObjectUsageMetaInfo, new[] { metaInfo.Name });
+                        metaInfos.Add(usedOnObject, usedOnObjectUsageMetaInfo);
                     }
                     else
                     {
@@ -295,8 +339,8 @@
         {
             Id(x => x.Name);
             Property(x => x.Module);
-            // UsedOn and BackTrackOn only grow by appending, so they get a longer column than the
-            // other strings.
+            // UsedOn and BackTrackOn hold whole lists of type names, so they get a longer column
+            // than the other strings. UsedOn grows only by types it does not list yet.
             Property(x => x.UsedOn, mapping => mapping.Length(4001));
             Property(x => x.BackTrackOn, mapping => mapping.Length(4001));
             Property(x => x.MonitoringType);
